The PvP result panel carries leftovers from one showing into the next. A slot that belonged to a disconnected player keeps the disconnect colours when a connected player takes it. A slot no team element covers keeps whatever it showed before. In the guild match summary, rooms missing from the new totals keep their old text, totals with more rooms than rows fail, and allowing the summary again can bring back older totals. Each showing should reflect only the current result: normal colours for connected players, empty slots and blank rows where there is no data, surplus rooms ignored, and always the latest totals, including ones already drawn.

The panel is a long-lived object that is asked to show results more than once, and the way it draws assumes it is always fresh. Every draw writes the parts it has data for and leaves the rest alone. That is harmless the first time, because the untouched parts still hold their prefab state, but from the second showing on, the untouched parts hold the previous result. I see the same cause in three places: the per-slot team view, the room rows of the guild summary, and the stored end info that the IsCanShowMatchResult setter replays.

The slot view has the clearest case. When a player's ConnectState is DROP, the level label, nickname label, face sprite and background all take disconnect colours and the disconnect label is turned on. The other branch only turns the disconnect label off. Nothing puts the four colours back, so the two branches are not opposites of each other.

Take slot 2 as an example. In the first result its player has dropped, so its texts get disconnectTextColor, its face disconnectFaceColor and its background disconnectBGColor. In the next result slot 2 holds a connected player at level 30. Today the label reads "Lv.30" and the disconnect label is hidden, but the text, face and background are still in the disconnect colours, so the player looks gone. After the change the same input gives "Lv.30" in the colours the slot had when the panel was initialized.

To restore colours I need to know what they were. The configuration supplies disconnect colours, but the present branches use no matching normal ones, and hard-coding white would be a guess that overrides whatever the prefab sets for each widget. So I record the four colours of each slot during OnInitializeAfterActive, next to where the result roots are hidden. No result has recoloured a slot by then, so the widgets still carry their authored values.

The recording has to happen only once per instance. If initialization ever ran again after a result with a dropped player, a second reading would store the disconnect colours as the normal ones and make the fault permanent. A null check on the array covers that. I keep the values per slot instead of one shared set, because nothing guarantees that all six slots are styled alike, and the two teams may well differ.

The second weakness in this view is coverage. The loop walks teams and their elements, so a slot is touched only if some element has its AbsSlotPosition. An element with no PlayerInfo switches its slot to the off root, but a slot with no element at all is never visited. If an earlier result filled slots 0 to 5 and the next has elements only for 0, 1, 3 and 4, slots 2 and 5 still show the earlier players. With the change they show their off root.

The simplest cure would be to empty all the slots first and then fill the ones with players. I decide against that because it turns each occupied slot's on root off and on again at every showing, and any animation that starts when an object is enabled would then restart. Instead I note which slots were filled during the walk and switch the others to their empty view afterwards. An occupied slot that stays occupied gets the same SetActive(true) it gets now, and an element without a player is handled by the same final pass.

Since the two branches must stay symmetrical, I move the slot switching and the connection look into two small methods. The first hides the per-player point label and sets the on and off roots to opposite values, which matches what is done today for every visited slot. The second writes all four colours in either case and ties the disconnect label directly to the dropped flag, so the two can no longer drift apart. It also replaces the very long repeated index expression with a local slot reference, which makes the drawing code much easier to read.

The guild summary has the same gap in its rows. Its loop runs to GMEndInfos.Count and writes row i for entry i. If five entries are drawn and later totals hold three, rows 3 and 4 keep their old result and state texts. The opposite case is worse: a sixth entry indexes past the five-element m_RoomInfo array and throws partway through the draw. Running the loop over the rows settles both. With three entries, rows 0 to 2 are written as before and rows 3 and 4 become empty strings; with six, the first five are drawn and the last is skipped.

I leave the decision chain for rows that do have an entry exactly as it is. A canceled room still gets the cancel text in both labels, and the branches for the other statuses are reached in the same order, only behind the new check for a missing entry. I blank a missing row rather than hide it because a row is only a pair of labels with no root object of its own. The winner marks are a separate matter and I do not touch how they are decided.

The third place is the replay. ShowTotalResultInTournamentOrGuild stores the end info only when showing is not allowed. Suppose totals A arrive early and are held, then IsCanShowMatchResult becomes true and A is drawn, then totals B arrive and are drawn directly. The stored value is still A. If the property is set to true again, the setter draws A over B. Storing the info before the check makes that second assignment draw B.

I also considered clearing the stored value after drawing it. That would avoid stale totals, but a repeated assignment of true would then draw nothing, whereas today it redraws. Keeping the newest value preserves the redraw and corrects its content. There is one visible consequence: totals that were only ever drawn directly are now replayed too, where today the setter finds nothing stored. That fits the property's purpose, and the in-game flow both sets it to true and passes totals directly, so the two paths should agree. The setter calls the same method with the stored object, which just stores it again.

There are some assumptions to check. Initialization now reads the level, nickname, face and background widgets of every slot, and the row loop writes both labels of every row, so a slot or row left unwired in the scene would fail where it might have gone unnoticed before. All of them are probably wired, since a full match needs them. An AbsSlotPosition beyond the slot array still fails for an element with a player, as it does now, and I do not want to hide that, because it would mean a player silently missing from the result.

Tests should show results twice on one panel, since a single showing cannot reveal any of this except the failure on surplus rooms. One should draw a dropped player and then a connected one in the same slot and compare all four colours with the initial ones. Another should draw six players and then fewer elements, and check the roots of the slots left over. For the summary, I would pin five entries followed by three, six entries without an exception, and the A then B sequence with the property set to true again, expecting B. Running initialization a second time after a dropped player should still leave the normal colours recoverable.

@@ -99,8 +99,8 @@
 		/// </summary>
 		public GuildInfo[] m_GuildInfo = new GuildInfo[2];
 		/// <summary>
-		/// Row i shows GMEndInfos[i], so an end info with more than five entries would index past
-		/// this array.
+		/// Row i shows GMEndInfos[i]. A row without an entry is blanked, and entries past the last
+		/// row are not shown.
 		/// </summary>
 		public RoomInfo[] m_RoomInfo = new RoomInfo[5];
 	}
@@ -116,14 +116,30 @@
 	#region PROPERTY
 
 	/// <summary>
-	/// Holds end info that arrived while showing was not yet allowed, so the IsCanShowMatchResult
-	/// setter can draw it later.
+	/// Normal colours of one slot, put back when a connected player is shown in it.
+	/// </summary>
+	private struct SlotColors
+	{
+		public Color m_Level;
+		public Color m_NickName;
+		public Color m_Face;
+		public Color m_BG;
+	}
+
+	/// <summary>
+	/// Same order as m_ResultGenFri.m_uiLabChaInfos. Recorded once, in OnInitializeAfterActive.
+	/// </summary>
+	private SlotColors[] m_DefaultSlotColors = null;
+
+	/// <summary>
+	/// Holds the latest end info received, whether or not it was drawn on arrival, so the
+	/// IsCanShowMatchResult setter can draw it later.
 	/// </summary>
 	private elletra.GMEndInfo m_LastGMEndInfo = null;
 	private bool m_IsCanShowMatchResult;
 	/// <summary>
 	/// Write-only. Setting true while end info is stored redraws the summary at once, and setting
-	/// it true again redraws the same data. Setting false hides nothing that is already shown.
+	/// it true again redraws the latest data. Setting false hides nothing that is already shown.
 	/// </summary>
 	public bool IsCanShowMatchResult { set { m_IsCanShowMatchResult = value;  if (m_IsCanShowMatchResult && m_LastGMEndInfo != null) { ShowTotalResultInTournamentOrGuild(m_LastGMEndInfo); } } }
 
@@ -156,6 +172,21 @@
 		m_UserDetailInfo.m_UserDetailInfoRoot.gameObject.SetActive(false);
 		m_GuildTournamentFinalResult.SetActive(false);
 
+		// Recorded only once, so a repeated initialization cannot take the disconnect colours of a
+		// shown result for the normal ones.
+		if (m_DefaultSlotColors == null)
+		{
+			m_DefaultSlotColors = new SlotColors[m_ResultGenFri.m_uiLabChaInfos.Length];
+			for (int i = 0; i < m_DefaultSlotColors.Length; i++)
+			{
+				NGCUIPvPResultChaInfo slot = m_ResultGenFri.m_uiLabChaInfos[i];
+				m_DefaultSlotColors[i].m_Level = slot.m_uiLabLevel.color;
+				m_DefaultSlotColors[i].m_NickName = slot.m_uiLabNickName.color;
+				m_DefaultSlotColors[i].m_Face = slot.m_uiSpFace.color;
+				m_DefaultSlotColors[i].m_BG = slot.m_uiSBG.color;
+			}
+		}
+
 		return true;
 	}
 
@@ -217,16 +248,18 @@
 	}
 
 	/// <summary>
-	/// If showing is not yet allowed, the info is stored and the method returns. When endTime is
+	/// Always stores the info, and draws nothing while showing is not yet allowed. When endTime is
 	/// above zero, both winner marks are hidden and no points appear. Otherwise rooms with a WIN
 	/// result are counted: results W,L,W,W,L give 3, so the RED (home) winner mark shows; two wins
 	/// show BLUE instead. Points appear only in GUILD mode with retainScore above zero.
 	/// </summary>
 	public void ShowTotalResultInTournamentOrGuild(elletra.GMEndInfo endInfo)
 	{
+		// Stored even when it is drawn right away, so the setter never replays older totals.
+		m_LastGMEndInfo = endInfo;
+
 		if (false == m_IsCanShowMatchResult)
 		{
-			m_LastGMEndInfo = endInfo;
 			return;
 		}
 
@@ -284,10 +317,15 @@
 		// A canceled room shows the cancel text in both labels, and a pending room shows an empty
 		// result with in-progress state. For any other status, state reads End only for END and
 		// in-progress otherwise, and the result reads Win only for WIN and Lose for every other
-		// result.
-		for (int i = 0; i < endInfo.GMEndInfos.Count; i++)
-		{
-			if (endInfo.GMEndInfos[i].GM_MATCH_STATUS == elletra.GM_MATCH_STATUS.GM_MATCH_STATUS_CANCELED)
+		// result. A row without an entry is blanked, so it does not keep the text of earlier totals.
+		for (int i = 0; i < m_ResultMatchTournamentOrGuild.m_RoomInfo.Length; i++)
+		{
+			if (i >= endInfo.GMEndInfos.Count)
+			{
+				m_ResultMatchTournamentOrGuild.m_RoomInfo[i].m_uiLabResult.text = string.Empty;
+				m_ResultMatchTournamentOrGuild.m_RoomInfo[i].m_uiLabState.text = string.Empty;
+			}
+			else if (endInfo.GMEndInfos[i].GM_MATCH_STATUS == elletra.GM_MATCH_STATUS.GM_MATCH_STATUS_CANCELED)
 			{
 				m_ResultMatchTournamentOrGuild.m_RoomInfo[i].m_uiLabResult.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.PvPGuildMach_Cancel);
 				m_ResultMatchTournamentOrGuild.m_RoomInfo[i].m_uiLabState.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.PvPGuildMach_Cancel);
@@ -381,48 +419,71 @@
 			m_ResultGenFri.m_uiSpWinB.gameObject.SetActive(true);
 		}
 
-		// Each element of each team fills the slot at its AbsSlotPosition. The per-player point
-		// label is always hidden here, and slots that no element visits keep their previous state.
+		// Each element with a player fills the slot at its AbsSlotPosition. Every other slot is
+		// switched to its empty view afterwards, so none keeps the player of an earlier result.
+		bool[] isFilled = new bool[m_ResultGenFri.m_uiLabChaInfos.Length];
 		foreach (var team in NGCPvPMgr.Instance.TeamMgr.Teames)
 		{
 			foreach (var teamElem in team.ElemList)
 			{
-				m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiLabWonPoint.gameObject.SetActive(false);
-
 				if (teamElem.PlayerInfo != null)
 				{
+					NGCUIPvPResultChaInfo slot = m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition];
+					isFilled[teamElem.AbsSlotPosition] = true;
+
 					// PlayInfo가 있을 경우 On Root.
-					m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_OnRoot.SetActive(true);
-					m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_OffRoot.SetActive(false);
-
-					m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiSpFace.spriteName = DefineNGCGamePlay.GET_FACE_INFO_NAME(teamElem.PlayerInfo.GetFaceName());
-					m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiLabLevel.text = "Lv." + teamElem.PlayerInfo.Level.ToString();
-					m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiLabNickName.text = teamElem.PlayerInfo.Name;
-
-					// Dropped players get the disconnect colours from the shared data
-					// configuration, and the disconnect label is shown.
-					if (teamElem.PlayerInfo.ConnectState == NGCPvPPlayerInfo.CONNECT_STATE.DROP)
-					{
-						m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiLabLevel.color = NGCDataMgr.Instance.DataVar.pvp.ui.disconnectTextColor;
-						m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiLabNickName.color = NGCDataMgr.Instance.DataVar.pvp.ui.disconnectTextColor;
-						m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiSpFace.color = NGCDataMgr.Instance.DataVar.pvp.ui.disconnectFaceColor;
-						m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiSBG.color = NGCDataMgr.Instance.DataVar.pvp.ui.disconnectBGColor;
-
-						m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiLabDisconnect.gameObject.SetActive(true);
-					}
-					else
-					{
-						m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_uiLabDisconnect.gameObject.SetActive(false);
-					}
+					SetSlotOccupied(slot, true);
+
+					slot.m_uiSpFace.spriteName = DefineNGCGamePlay.GET_FACE_INFO_NAME(teamElem.PlayerInfo.GetFaceName());
+					slot.m_uiLabLevel.text = "Lv." + teamElem.PlayerInfo.Level.ToString();
+					slot.m_uiLabNickName.text = teamElem.PlayerInfo.Name;
+
+					SetSlotConnection(slot, m_DefaultSlotColors[teamElem.AbsSlotPosition],
+						teamElem.PlayerInfo.ConnectState == NGCPvPPlayerInfo.CONNECT_STATE.DROP);
 				}
-				else
-				{
-					// PlayInfo가 없을 경우 Off Root.
-					m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_OnRoot.SetActive(false);
-					m_ResultGenFri.m_uiLabChaInfos[teamElem.AbsSlotPosition].m_OffRoot.SetActive(true);
-				}
-			}
-		}
+			}
+		}
+
+		for (int i = 0; i < isFilled.Length; i++)
+		{
+			if (!isFilled[i])
+			{
+				// PlayInfo가 없을 경우 Off Root.
+				SetSlotOccupied(m_ResultGenFri.m_uiLabChaInfos[i], false);
+			}
+		}
+	}
+
+	private void SetSlotOccupied(NGCUIPvPResultChaInfo slot, bool isOccupied)
+	{
+		// The per-player point label is hidden in both views.
+		slot.m_uiLabWonPoint.gameObject.SetActive(false);
+		slot.m_OnRoot.SetActive(isOccupied);
+		slot.m_OffRoot.SetActive(!isOccupied);
+	}
+
+	/// <summary>
+	/// Dropped players get the disconnect colours from the shared data configuration and the
+	/// disconnect label. Connected players get the slot's normal colours back.
+	/// </summary>
+	private void SetSlotConnection(NGCUIPvPResultChaInfo slot, SlotColors normal, bool isDropped)
+	{
+		if (isDropped)
+		{
+			slot.m_uiLabLevel.color = NGCDataMgr.Instance.DataVar.pvp.ui.disconnectTextColor;
+			slot.m_uiLabNickName.color = NGCDataMgr.Instance.DataVar.pvp.ui.disconnectTextColor;
+			slot.m_uiSpFace.color = NGCDataMgr.Instance.DataVar.pvp.ui.disconnectFaceColor;
+			slot.m_uiSBG.color = NGCDataMgr.Instance.DataVar.pvp.ui.disconnectBGColor;
+		}
+		else
+		{
+			slot.m_uiLabLevel.color = normal.m_Level;
+			slot.m_uiLabNickName.color = normal.m_NickName;
+			slot.m_uiSpFace.color = normal.m_Face;
+			slot.m_uiSBG.color = normal.m_BG;
+		}
+
+		slot.m_uiLabDisconnect.gameObject.SetActive(isDropped);
 	}
 
 	public void SetDetailInfo(NGCPvPPlayerInfo info)
